The SQL helpers in the polling test base are harder to follow than they should be. `Execute` borrows `Scalar` and throws its result away, so every insert and delete goes through a scalar read it never uses. The connection, command and parameter-binding steps live inside `Scalar` alone, and the command object is never disposed. I want a single place that opens the connection, binds `@p0`, `@p1` and so on, and cleans up. Both helpers should keep exactly the signatures and results the test classes rely on today.

Right now `Execute` is a one-line wrapper. It calls `Scalar` and drops the result, and a comment says so: "The scalar result is dropped; inserts and deletes still run." `Scalar` does all the work. It builds a `ConnectionClass` connection in a `using`, opens it, creates a `MySqlCommand`, binds each value as `@p0`, `@p1` and onward, and returns `ExecuteScalar()`. The command itself sits outside any `using`, so it is never disposed. A non-query statement runs through a scalar call only because that is the one path that exists.

The cause is that the shared part, opening a connection and binding parameters, was never pulled out. `Execute` had nothing to call except `Scalar`. That makes the two helpers look like they do different jobs when they differ in only one step: whether the statement is read back. Each test class goes through `Execute`. `AddMachine` and `EmptyTables` use `Execute`, and the tests call `Scalar` for counts such as `SELECT COUNT(*) FROM attendance_log`.

I want one private generic helper. It takes the SQL, the values and a `Func<MySqlCommand, T>`. It opens the connection, puts the command in its own `using`, runs the same binding loop, and returns whatever the function gives. `Execute` then passes `command => command.ExecuteNonQuery()` and ignores the count. `Scalar` passes `command => command.ExecuteScalar()` and returns it. The binding comment and the "first column of the first row" comment move to the code they describe. The comment about a dropped scalar result no longer holds, so it becomes a plain note that nothing is read back.

The code itself suggests another route: keep `Scalar` as the engine and only wrap the command in a `using`. That would still send inserts through `ExecuteScalar`, which is the awkward part. I could also return a prepared command to the caller and let it run, but then every caller would have to manage the connection's lifetime. A function argument keeps the connection and command scoped inside one method. That is simpler than either option. `Func` comes from `System`, which the file already imports, so I need no new import.

The public surface stays the same. `Execute(string, params object[])` still returns nothing, and `Scalar(string, params object[])` still returns `object`. Calls like `Execute("DELETE FROM " + table)`, the `AddMachine` insert with five values, and `Scalar("SELECT COUNT(*) FROM attendance_log")` compile and behave as they do now. The helper can be static, because it only creates a new `ConnectionClass` and touches no instance state. I place it at the end of the class beside `TerminalFile`, with the other private helpers.

Here are two examples. `Execute("DELETE FROM attendance_log")` opens a connection today, runs `ExecuteScalar`, gets null because a delete returns no rows, and discards it. Under the new code it runs `ExecuteNonQuery`, gets the affected-row count (for example 0 on an empty table), and discards that. The table ends up empty either way. `Scalar("SELECT COUNT(*) FROM attendance_log")` on an empty table returns a boxed `0L` both before and after. That is what `Assert.Equal(0L, ...)` in the terminal tests expects, because the same `ExecuteScalar` call produces it.

There are a few edge cases. With no values, the binding loop runs zero times, as it does now. If opening the connection or running the statement throws, the exception passes through both `using` blocks unchanged, so failures look the same to a test. One order differs. The command is now constructed before `connection.Open()` rather than after. A `MySqlCommand` only records its connection when constructed and does not need it open yet, so this should make no difference.

No test needs changing. Every test class already uses these helpers for its arrangements, so the whole suite exercises the new path. If I wanted to pin the refactor down, I would check one thing directly: after `AddMachine(1, 4371)`, a `Scalar` on `SELECT COUNT(*) FROM attendance_machine` should still return `1L`. That shows `Execute` still writes through the new path and `Scalar` still reads the first column back.

@@ -79,26 +79,15 @@
 
         protected void Execute(string sql, params object[] values)
         {
-            // The scalar result is dropped; inserts and deletes still run.
-            Scalar(sql, values);
+            // Inserts and deletes run without reading anything back.
+            Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         protected object Scalar(string sql, params object[] values)
         {
-            using (MySqlConnection connection = new ConnectionClass().Connection())
-            {
-                connection.Open();
-                MySqlCommand command = new MySqlCommand(sql, connection);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // The first value binds @p0, the second @p1, and so on, matching the
-                    // placeholders the tests write.
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
-                // Gives the first column of the first row, or null when the statement returns no
-                // rows.
-                return command.ExecuteScalar();
-            }
+            // Gives the first column of the first row, or null when the statement returns no
+            // rows.
+            return Run(sql, values, command => command.ExecuteScalar());
         }
 
         private string TerminalFile(int port)
@@ -106,5 +95,25 @@
             // Always built from Ip, so a machine added with another address never has a file here.
             return Path.Combine(folder, Ip + "_" + port + ".txt");
         }
+
+        /// <summary>
+        /// Opens a connection, binds the values and hands the command to run; both are disposed
+        /// afterwards.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<MySqlCommand, T> run)
+        {
+            using (MySqlConnection connection = new ConnectionClass().Connection())
+            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            {
+                connection.Open();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // The first value binds @p0, the second @p1, and so on, matching the
+                    // placeholders the tests write.
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                return run(command);
+            }
+        }
     }
 }
